On the voice settings panel, a sample that is being heard cannot be ended. Pressing the play button again does not stop it, and picking another voice type or speed leaves the old sample talking over the new choice. A press while the sample is heard should just stop it, and changing either setting should silence it, so users can compare voices without waiting.

The play handler goes straight from its opening brace to working out whether playback is allowed. Nothing at its entry asks whether this object's AudioSource is already busy, so a second press is treated exactly like the first and probably starts the sentence over or layers a second request on it. The two toggle handlers have the same gap: each opens by playing the select sound and starting the toggle animation refresh, and neither touches the sample. Someone who picks a different voice halfway through the sentence keeps hearing the previous one.

All three cases need the same thing, which is to end the sample if one is audible, so I want one small helper, StopSampleVoice. It fetches the AudioSource, calls Stop when it is playing, and returns whether there was anything to stop. The play handler uses the answer: true means the press was a request for silence, so it returns at once. The toggle handlers ignore the answer and carry on. Asking the source through isPlaying beats keeping my own flag, because a flag would need resetting whenever the sentence ends by itself. I also prefer stopping the source to cancelling the playback coroutine, since that coroutine may have work to finish after the sound, and that would still have to be checked before cutting it short.

With the sample audible, a press today runs on into the permission check and towards another playback. Afterwards StopSampleVoice returns true and the handler ends there, in silence; the next press finds isPlaying false, gets false back and proceeds as it does now. For a change of voice during the sentence, the type handler today plays the select sound over the old voice. Afterwards the old voice stops first, then the select sound and the animation refresh follow in their present order. The select sound probably runs through a source of its own, but stopping the sample before it keeps the order safe either way.

Some edges matter. The panel may have no AudioSource, so the helper treats a missing one as silence and returns false, which leaves the play handler on its present path. The toggle handlers ignore their bool argument, so a single choice may well call them twice, once for the toggle going off and once for the one going on; the second call finds nothing playing and does no harm. A sample that has been requested but is not yet audible is not caught, because isPlaying is still false at that point. I accept that limit, as closing it means cancelling the coroutine.

Checks should pin down that a press during playback leaves the source stopped and starts nothing new, that the press after it plays again, and that changing the type or the speed stops an audible sample while the select sound is still heard. Toggling on a panel without an AudioSource should raise no exception.

@@ -190,10 +190,15 @@
 		/// <summary>
 		/// Playback is allowed for organization users or when the settings data has isBilling set.
 		/// It speaks a fixed sentence with PlayData's sample voice actor through this object's
-		/// AudioSource.
+		/// AudioSource. A press while the sample is being heard only stops it.
 		/// </summary>
 		private void VoicePlayButton_OnClick()
 		{
+			if (this.StopSampleVoice() == true)
+			{
+				return;
+			}
+
              var isNotBilling = false;
              if (PlayData.Instance.isOrganization == true)
              {
@@ -212,11 +217,29 @@
         }
 
 		/// <summary>
+		/// Stops the sample if it is being heard and returns whether there was one to stop. A panel
+		/// without an AudioSource counts as silent.
+		/// </summary>
+		private bool StopSampleVoice()
+		{
+			AudioSource source = this.gameObject.GetComponent<AudioSource>();
+			if (source == null || source.isPlaying == false)
+			{
+				return false;
+			}
+
+			source.Stop();
+			return true;
+		}
+
+		/// <summary>
 		/// The bool argument is ignored and the toggles are read in order, so the first one that is
-		/// on decides the value. If none is on, the stored option is left unchanged.
+		/// on decides the value. If none is on, the stored option is left unchanged. A sample still
+		/// being heard is stopped first, because it no longer matches the choice.
 		/// </summary>
 		private void VoiceTypeToggle_OnValuechanged( bool value )
 		{
+			this.StopSampleVoice();
 			SoundManager.Instance.PlaySE( SoundManager.AudioData.ButtonSelect, false );
 			StartCoroutine(this.ToggleAnimUpdate());
 			if (this.m_voiceTypeToggle1.Toggle.isOn)
@@ -238,6 +261,7 @@
 		/// </summary>
 		private void VoiceSpeedToggle_OnValueChanged( bool value )
 		{
+			this.StopSampleVoice();
 			SoundManager.Instance.PlaySE( SoundManager.AudioData.ButtonSelect, false );
 			StartCoroutine(this.ToggleAnimUpdate());
 			if (this.m_voiceSpeedToggle1.Toggle.isOn)
